Handlers of the chart's zoom, pan and selection events receive only the raw old and new values. To veto a zoom out, ignore a purely vertical pan or react to a cleared selection, each handler has to compare the pairs itself, and it is easy to mix up the operands or miss a null point. The arguments should say directly what the change amounts to: which directions or which of point and series are affected, how large the zoom or pan step is, and whether the view zooms in or out, or the selection is made, cleared or moved. Existing handlers and raisers must keep working unchanged.

The zoom, pan and selection arguments are plain carriers today. The zoom arguments expose old and new scale factors per direction, the pan arguments do the same for offsets, and the selection arguments hold the old and new point, the old and new series and the selection mode. Nothing on them says what the difference between the two ends is, although that difference is the whole reason the events exist.

A handler therefore has to do the comparison. To refuse a zoom out it compares two pairs of doubles; to notice a cleared selection it tests one point for null and the other for not null. None of this is hard, but it is repeated in every handler, and a reversed subtraction or comparison still compiles. The comment on the zoom constructor already makes the same point about four doubles in a row.

The right owner for these answers is the argument type, because it holds both ends at once. I want read-only properties that work the answer out from the values already stored. The constructors keep their signatures, so raisers need no change, and every existing property keeps its name and type. The range selector element, for instance, divides 100 by NewHorizontalScaleFactor in its zoom handling, and that expression still reads the same value.

I considered expressing the affected directions through ChartPanZoomMode, since it already has Horizontal, Vertical and Both. It has no member for neither, though, and an event whose old and new values are equal would have no honest answer. Adding a member would widen an enum that also configures the controller, where such a value makes no sense. Two booleans, ChangesHorizontally and ChangesVertically, cover all four combinations without touching it.

The other alternative is a shared base class for the zoom and pan arguments holding four generic doubles. That removes a little repetition, but a scale factor is multiplicative and an offset is additive, so the size of the step needs a different formula in each. The base would end up holding only two comparisons, and the inheritance chain of two public types would change for that. I keep both types deriving directly from CancelEventArgs.

For zoom, the step is a ratio: new factor divided by old factor. Take a zoom from 1 by 1 to 2 by 1. At present the handler gets 2, 1, 1 and 1 and must interpret them. With the new properties, ChangesHorizontally is true, ChangesVertically is false, HorizontalScaleRatio is 2, VerticalScaleRatio is 1, and ZoomChange is ZoomIn. The opposite step gives a horizontal ratio of 0.5 and ZoomOut.

The two directions can disagree, so a two-way answer of in or out is not enough. Going from 2 by 1 to 1 by 3 shrinks the horizontal factor and grows the vertical one. Picking a winner by area or by the horizontal axis would be arbitrary, and a handler that vetoes zooming out would be misled. ChartZoomChange therefore has a Mixed member for this case, and None for factors that are all equal. A handler that cares about one direction can look at that direction's ratio.

Division needs a word about zero. An old factor of 0 gives infinity, or NaN when the new one is 0 as well, because these are doubles and nothing throws. I do not substitute a number: any replacement would look like a real step. The comment on each ratio says that there is no finite result then. The in or out answer does not use the ratio at all, only comparisons of the stored factors, so it is unaffected.

For pan, the step is a difference: new offset minus old offset. With an old horizontal offset of -40 and a new one of -100, and both vertical offsets 0, HorizontalDelta is -60, VerticalDelta is 0, and only ChangesHorizontally is true. I deliberately say nothing about left or right in the comments, because what the sign means on screen depends on the code that applies the offset, and the arguments should not promise it.

All comparisons of doubles are exact. A tolerance is tempting, since a factor multiplied and then divided again may come back slightly off, but the right tolerance differs between factors and offsets, and a hidden threshold would let the arguments report no change while the numbers beside them differ. Exact comparison keeps the properties consistent with the raw values. A handler that wants to ignore tiny steps now has the ratio or the delta to test against a threshold of its own.

For selection, ChangesPoint and ChangesSeries compare references, because the question is whether it is the same object, not whether two points carry the same data. SelectionChange then sorts the pair: Selected when there was no old point, Cleared when there is no new one, Moved when both exist and differ, and None when they are the same object or both null. Moving from a point A to a point B in one series gives Moved, with ChangesPoint true and ChangesSeries false.

MultipleDataPoints deserves care. The arguments carry one old and one new point, not the whole selected set, so the new answer can only describe that pair. In that mode Cleared need not mean that nothing remains selected. How the selection controller fills the pair there still has to be checked, and I state the limit in the comment on SelectionChange rather than guess at the mode's meaning. Handlers can combine it with SelectionMode, which stays next to it.

The changing event inherits all of this, which is where it is most useful: a handler can set Cancel exactly when SelectionChange is Cleared. There the properties describe a proposal. Setting Cancel must not alter the answer, or a second handler would see something different from the first, and it does not, since only the fixed points and series are read. The comments on the type and on Cancel say so. The opening comment of the source also gains a sentence, as it describes what argument types offer.

Tests can build the arguments directly, with no chart. They should pin down ZoomIn, ZoomOut, Mixed and None, the ratios 2 and 0.5, the -60 delta, and equal offsets giving false and 0. For selection they should cover the four null and non-null combinations plus the same point passed twice, a change of series, and the unchanged answer after Cancel is set. One more check should confirm that the existing properties still return the constructor's values in their present order.

@@ -4,7 +4,8 @@
  * and data providers plug into the chart. Most argument types fix their inputs at construction and
  * leave one settable property for the handler's answer: a renderer, a data point, a point element,
  * a text or a Cancel flag. The raiser reads that answer back afterwards, as ChartArea's Renderer
- * getter does with ChartViewCreateRendererEventArgs.
+ * getter does with ChartViewCreateRendererEventArgs. The zoom, pan and selection arguments also
+ * describe the change itself, through read-only properties worked out from the old and new values.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     /// <summary>The directions the pan and zoom controller works in; the default is horizontal.</summary>
     public enum ChartPanZoomMode { Horizontal, Vertical, Both, Default = Horizontal }
     public enum ChartSelectionMode { None, SingleDataPoint, MultipleDataPoints }
+    /// <summary>What happens between the old and the new point of a selection event.</summary>
+    public enum ChartSelectionChange { None, Selected, Cleared, Moved }
+    /// <summary>Where a zoom goes; Mixed means one direction zooms in while the other zooms out.</summary>
+    public enum ChartZoomChange { None, ZoomIn, ZoomOut, Mixed }
     public enum DrillDirection { Down, Up }
     public enum DrillNavigationMode { Breadcrumb, HomeBackButtons }
     public enum LegendPosition { Right, Left, Top, Bottom, Float }
@@ -131,6 +136,10 @@
         public Exception Exception { get; private set; }
     }
 
+    /// <summary>
+    /// Describes a selection change, both as the old and new values and as what differs between
+    /// them.
+    /// </summary>
     public class ChartViewSelectedPointChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -155,10 +164,55 @@
         public ChartSeries NewSelectedSeries { get; private set; }
 
         public ChartSelectionMode SelectionMode { get; private set; }
-    }
-
-    /// <summary>
-    /// Raised before the selection moves; setting Cancel keeps the old selection.
+
+        /// <summary>
+        /// True when the old and new points are not the same object; two nulls count as the same.
+        /// </summary>
+        public bool ChangesPoint
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.OldSelectedPoint, this.NewSelectedPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when the old and new series are not the same object; two nulls count as the same.
+        /// </summary>
+        public bool ChangesSeries
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.OldSelectedSeries, this.NewSelectedSeries);
+            }
+        }
+
+        /// <summary>
+        /// Describes only the two points carried here. With MultipleDataPoints other points may be
+        /// selected as well, so Cleared need not mean that the whole selection is empty.
+        /// </summary>
+        public ChartSelectionChange SelectionChange
+        {
+            get
+            {
+                if (!this.ChangesPoint)
+                {
+                    return ChartSelectionChange.None;
+                }
+
+                if (this.OldSelectedPoint == null)
+                {
+                    return ChartSelectionChange.Selected;
+                }
+
+                return this.NewSelectedPoint == null ? ChartSelectionChange.Cleared : ChartSelectionChange.Moved;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised before the selection moves; setting Cancel keeps the old selection. The inherited
+    /// properties describe the proposed change, so a handler can decide by SelectionChange.
     /// </summary>
     public class ChartViewSelectedPointChangingEventArgs : ChartViewSelectedPointChangedEventArgs
     {
@@ -171,6 +225,9 @@
         {
         }
 
+        /// <summary>
+        /// Setting this does not alter SelectionChange, so later handlers still see the proposal.
+        /// </summary>
         public bool Cancel { get; set; }
     }
 
@@ -213,6 +270,10 @@
         public DataPoint SelectedPoint { get; private set; }
     }
 
+    /// <summary>
+    /// Describes a proposed zoom, both as the old and new scale factors and as the step between
+    /// them. A larger factor means a closer view.
+    /// </summary>
     public class ZoomChangingEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -234,8 +295,80 @@
         public double OldHorizontalScaleFactor { get; private set; }
 
         public double OldVerticalScaleFactor { get; private set; }
-    }
-
+
+        /// <summary>
+        /// True when the horizontal factors differ at all; the comparison is exact.
+        /// </summary>
+        public bool ChangesHorizontally
+        {
+            get
+            {
+                return this.NewHorizontalScaleFactor != this.OldHorizontalScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// True when the vertical factors differ at all; the comparison is exact.
+        /// </summary>
+        public bool ChangesVertically
+        {
+            get
+            {
+                return this.NewVerticalScaleFactor != this.OldVerticalScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// The new horizontal factor divided by the old one: above 1 zooms in, below 1 zooms out.
+        /// An old factor of 0 gives no finite ratio.
+        /// </summary>
+        public double HorizontalScaleRatio
+        {
+            get
+            {
+                return this.NewHorizontalScaleFactor / this.OldHorizontalScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// The new vertical factor divided by the old one: above 1 zooms in, below 1 zooms out.
+        /// An old factor of 0 gives no finite ratio.
+        /// </summary>
+        public double VerticalScaleRatio
+        {
+            get
+            {
+                return this.NewVerticalScaleFactor / this.OldVerticalScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Takes both directions together; a direction that keeps its factor has no say.
+        /// </summary>
+        public ChartZoomChange ZoomChange
+        {
+            get
+            {
+                bool zoomsIn = this.NewHorizontalScaleFactor > this.OldHorizontalScaleFactor || this.NewVerticalScaleFactor > this.OldVerticalScaleFactor;
+                bool zoomsOut = this.NewHorizontalScaleFactor < this.OldHorizontalScaleFactor || this.NewVerticalScaleFactor < this.OldVerticalScaleFactor;
+                if (zoomsIn && zoomsOut)
+                {
+                    return ChartZoomChange.Mixed;
+                }
+
+                if (zoomsIn)
+                {
+                    return ChartZoomChange.ZoomIn;
+                }
+
+                return zoomsOut ? ChartZoomChange.ZoomOut : ChartZoomChange.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a proposed pan, both as the old and new offsets and as the step between them.
+    /// </summary>
     public class PanChangingEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -257,6 +390,50 @@
         public double OldHorizontalOffset { get; private set; }
 
         public double OldVerticalOffset { get; private set; }
+
+        /// <summary>
+        /// True when the horizontal offsets differ at all; the comparison is exact.
+        /// </summary>
+        public bool ChangesHorizontally
+        {
+            get
+            {
+                return this.NewHorizontalOffset != this.OldHorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// True when the vertical offsets differ at all; the comparison is exact.
+        /// </summary>
+        public bool ChangesVertically
+        {
+            get
+            {
+                return this.NewVerticalOffset != this.OldVerticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// The new horizontal offset minus the old one.
+        /// </summary>
+        public double HorizontalDelta
+        {
+            get
+            {
+                return this.NewHorizontalOffset - this.OldHorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// The new vertical offset minus the old one.
+        /// </summary>
+        public double VerticalDelta
+        {
+            get
+            {
+                return this.NewVerticalOffset - this.OldVerticalOffset;
+            }
+        }
     }
 
     /// <summary>
